The left menu uses two row layouts, one for plugin rows and one for the settings, about and logout rows. The adapter never tells the list that there are two kinds of row, so the list may hand a recycled row of one kind to a row of the other kind. A row could then show with the wrong layout. Each row should always keep its own layout, however the list recycles its views.

The row adapter picks a layout per row from the plugin flag. It inflates left_menu_row_plugin for plugin rows and left_menu_row_other for the rest. GetItemViewType returns 0 or 1 to match, and GetView reuses convertView whenever the list passes one. The adapter does not override ViewTypeCount, so it keeps BaseAdapter's default of one type. Android's contract says GetItemViewType must return a value from 0 to ViewTypeCount minus one. Returning 1 while the count is 1 breaks that contract. With a single declared type, the list keeps one pool of recycled views for every row. A view inflated from the plugin layout can then come back as convertView for the settings row. GetView would only set its text and return it, so the settings row would be drawn with the plugin layout.

Take a host with two UI plugins. The rows are plugin, plugin, settings, about, logout. Today GetItemViewType gives 0, 0, 1, 1, 1, but only one type is declared. Any recycled plugin view may be reused for settings, about or logout, and the other way round. With ViewTypeCount returning 2, the list keeps a pool for type 0 and a pool for type 1. The settings row at position 2 only ever gets back a view built from left_menu_row_other, or a fresh inflation.

Another fix is possible: tag each inflated view with its kind and have GetView ignore a convertView whose tag does not match. That rebuilds recycling logic the list already has and throws away views it could reuse. It also leaves the adapter still breaking the view-type contract. Declaring the real number of types is the fix the framework expects, and it lets GetView keep its simple reuse line. The reuse comment there becomes true only once the pools are separate, so I reword it to say why convertView already fits the row's kind.

To keep the two type values from drifting apart from the declared count, I name them as constants inside RowAdapter, one for plugin rows and one for the others. GetItemViewType returns those constants, and its comment says both lie below ViewTypeCount. The values stay 0 and 1, so nothing outside the adapter changes. The list of rows, the click handling, the header texts and the order of rows stay as they are, and callers still construct the fragment with a PluginsHost exactly as before. A menu with no UI plugins only ever uses type 1, and declaring two types does no harm there.

A test should build the adapter over a mixed list and check three things. ViewTypeCount is 2. Every GetItemViewType result lies in the range from 0 to one less than that. Plugin rows and other rows report different types. A further check can pass a view built for a plugin row's type back only for rows of that same type, and confirm the text is set on it.

@@ -87,9 +87,26 @@
                 mRows = rows;
             }
 
+            /// <summary>
+            /// The view type of a plugin row, which uses the plugin row layout.
+            /// </summary>
+            private const int ViewTypePlugin = 0;
+
+            /// <summary>
+            /// The view type of the settings, about and logout rows, which use the other row layout.
+            /// </summary>
+            private const int ViewTypeOther = 1;
+
             public override int Count
             {
                 get { return mRows.Count; }
+            }
+
+            public override int ViewTypeCount
+            {
+                // One type per row layout, so the list keeps a separate pool of recycled views for
+                // each and never passes a plugin row's view as convertView for another kind of row.
+                get { return 2; }
             }
 
             public override Java.Lang.Object GetItem(int position)
@@ -106,15 +123,16 @@
 
             public override int GetItemViewType(int position)
             {
-                // 0 for plugin rows and 1 for the others.
-                return mRows[position].IsPlugin ? 0 : 1;
+                // ViewTypePlugin for plugin rows and ViewTypeOther for the others; both are below
+                // ViewTypeCount.
+                return mRows[position].IsPlugin ? ViewTypePlugin : ViewTypeOther;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 var layout = mRows[position].IsPlugin ? Resource.Layout.left_menu_row_plugin : Resource.Layout.left_menu_row_other;
-                // Reuses convertView when the list passes one, and otherwise inflates the layout
-                // for the row's kind.
+                // A convertView that the list passes comes from the pool of the same view type, so
+                // it already has the layout for the row's kind; otherwise that layout is inflated.
                 var view = convertView ?? LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
                 view.FindViewById<TextView>(Resource.Id.left_menu_text).Text = mRows[position].Text;
                 return view;
